An egg grader's stored zone-to-lane layout can drift from its counts without anyone noticing. Lowering the grader lane count can leave a zone holding lanes that are now manual or gone; raising it leaves lanes in no zone. The model should report every such mismatch, saying which zone or lane is affected: zones without a grader lane, manual or nonexistent lanes in a zone, zones that no longer exist, and unassigned grader lanes. Views should also be notified when anything derived from the layout or the counts may have changed. The stored layout itself must never be altered by this.

The lane layout lives on the entity as one mapping string, while the numbers that give it meaning, NumTracks, NumEggGraderLanes and NumManualLanes, are separate values with their own setters. Nothing in those setters looks at the string. Each writes its count, raises NumZones or NumLanes, and is done, so the counts and the layout can disagree and the model has no way to say so.

The lane numbering makes this worse than a cosmetic mismatch. Grader lanes are numbered first and manual lanes follow them, so the meaning of a lane number depends on the grader lane count. When that count drops, a number that was a grader lane can become a manual lane while the mapping still places it in a zone.

Take a grader with 4 tracks, 4 grader lanes and 2 manual lanes, with zone 1 holding lanes 1 and 2 and zone 2 holding lanes 3 and 4. The manual lanes are 5 and 6. Setting NumEggGraderLanes to 2 turns lanes 3 and 4 into the manual ones, yet the mapping still gives them to zone 2. Today the setter raises its own change and NumLanes, which goes from 6 to 4, and nothing reveals the conflict. With the new property the same step yields three entries: lane 3 in zone 2 is manual, lane 4 in zone 2 is manual, and zone 2 has no grader lane.

The opposite direction loses lanes instead. Starting from the same grader and raising NumEggGraderLanes from 4 to 6, lanes 5 and 6 become grader lanes that no zone mentions. Now that goes unremarked; afterwards LayoutProblems holds two entries, one for each unassigned lane, and no zone is at fault because both still have their two lanes.

The second gap is notification. Zones, TrackLaneMappings, LaneGroups and ZoneLaneMappingsTemp are derived on demand, but the count setters raise only NumZones or NumLanes, and the mapping setter is a bare SetProperty on a private property. Something bound to LaneGroups gets no signal under that name when the mapping is replaced. A mismatch report that suffered from the same silence would be of little use, because it would go stale at exactly the moment it matters, so the two belong together.

I considered repairing the mapping inside the count setters, dropping lanes that no longer fit. I reject that because a count is often changed in steps: somebody who types a lower number and then corrects it would lose assignments for good. It would also rewrite saved data as a side effect of an unrelated property. Reporting leaves the decision with the person editing, and the string stays as it was.

Throwing from the setters is no better. Changing both counts and the mapping takes several assignments, and the states in between are legitimately inconsistent. The range checks in the lookup methods suit a bad argument, whereas here the whole object is merely unfinished.

I want the result to be data and not just text, so each entry is a record with a kind, an optional zone and an optional lane. A view can choose its own wording or highlight the right row from those, and Message gives a plain English sentence for simple uses. Record equality also means a test can compare an entry directly with the expected one.

The kinds need care at the boundaries. A lane from 1 to NumEggGraderLanes is usable; one above that but not above NumLanes is manual; anything else, including 0, does not exist. A zone counts as having lanes only if at least one is usable, which is why zone 2 in the first example is reported although its list is not empty. I deliberately do not treat a lane shared by two zones as a fault, since lane groups appear meant to span more than one zone and such sharing is probably valid.

Zones beyond the current NumZones are a separate matter. When tracks are removed, an entry for a vanished zone may survive in the parsed dictionary, and if it holds lanes it gets reported. Its lanes do not count as assigned, so a grader lane found only there also appears as unassigned. Parsing already takes NumTracks, so whether such entries survive it, or how it treats a string written for a different track count, still has to be checked; if it drops them, the unassigned lanes are still reported.

For the notifications I split the derived members by what they depend on. The lane counts affect only Zones and the mismatch list, since track lanes and lane groups are computed from NumTracks and the mapping alone. NumTracks and the mapping affect all of them. Two small private methods, with the broader calling the narrower, keep that knowledge in one spot instead of repeating names across four setters.

The count setters already raise NumZones and NumLanes whatever the assigned value, and the new notices follow that. The mapping setter is different. The detail window assigns ZoneLaneMappingsTemp from its current selection, and if that ever happens in response to a property change, an unconditional notice could feed itself. So I compare the old string with the new one and raise the derived names only when they differ. SetProperty is still called exactly as before.

What callers can notice is limited to the additional property and additional PropertyChanged events. The detail window has a case for EggGraderType, and handlers of that sort should pass over unfamiliar names, though one that reacts to every name would run more often. The notices go out after the entity holds the new value, so a handler that reads Zones or the mismatch list straight away sees the updated state. Each read of the list parses the mapping once and keeps nothing, in line with the other derived members.

Tests should pin down the two examples above with their exact entries in order, an untouched consistent layout giving an empty list, and a grader with zero tracks and zero lanes also giving an empty list if its mapping is empty. On the event side, changing NumManualLanes should raise Zones and LayoutProblems but not LaneGroups, changing NumTracks should raise all five derived names, and assigning a mapping that serializes to the same string should raise none of them. One more check should confirm that reading the list leaves ZoneLaneMappingsTemp with the same content.

@@ -5,7 +5,9 @@
  * mapping string. Each read parses that string into zone-to-lane mappings, from which zones,
  * track-to-lane mappings and lane groups are derived on demand. Grader lanes are numbered first
  * and manual lanes follow them, while tracks pair up into zones. The count setters also announce
- * the derived NumZones or NumLanes.
+ * the derived NumZones or NumLanes. A change to a count or to the mapping string announces the
+ * members derived from it as well, and LayoutProblems reports where the stored layout no longer
+ * fits the counts.
  */
 #nullable enable
 using System;
@@ -19,6 +21,44 @@
 
 namespace Shared.Common.Models;
 
+/// <summary>
+/// The ways in which a stored zone-to-lane layout can disagree with the track and lane counts.
+/// </summary>
+public enum EggGraderLayoutProblemKind
+{
+    /// <summary>An existing zone holds no grader lane.</summary>
+    ZoneWithoutLanes,
+
+    /// <summary>A zone holds a lane whose number now belongs to a manual lane.</summary>
+    ManualLaneInZone,
+
+    /// <summary>A zone holds a lane number that is neither a grader lane nor a manual lane.</summary>
+    UnknownLaneInZone,
+
+    /// <summary>The layout assigns lanes to a zone that the track count does not provide.</summary>
+    UnknownZone,
+
+    /// <summary>A grader lane belongs to no existing zone.</summary>
+    UnassignedLane
+}
+
+/// <summary>
+/// One mismatch between the stored layout and the counts. Zone and Lane are set only where the
+/// kind of problem concerns them.
+/// </summary>
+public sealed record EggGraderLayoutProblem(EggGraderLayoutProblemKind Kind, int? Zone = null, int? Lane = null)
+{
+    public string Message => Kind switch
+    {
+        EggGraderLayoutProblemKind.ZoneWithoutLanes => $"Zone {Zone} has no grader lane.",
+        EggGraderLayoutProblemKind.ManualLaneInZone => $"Lane {Lane} in zone {Zone} is a manual lane.",
+        EggGraderLayoutProblemKind.UnknownLaneInZone => $"Lane {Lane} in zone {Zone} does not exist.",
+        EggGraderLayoutProblemKind.UnknownZone => $"Zone {Zone} has lanes but does not exist.",
+        EggGraderLayoutProblemKind.UnassignedLane => $"Lane {Lane} is not assigned to any zone.",
+        _ => Kind.ToString()
+    };
+}
+
 public class EggGraderModel : BaseEntityModel<EggGrader, EggGraderModel>, IFactory<EggGrader, EggGraderModel>
 {
     public EggGraderModel() : this(new EggGrader())
@@ -135,6 +175,7 @@
             // NumZones is computed from NumTracks, so its change is raised here too; going from 4
             // to 5 tracks moves NumZones from 2 to 3.
             OnPropertyChanged(nameof(NumZones));
+            OnTrackLayoutChanged();
         }
     }
 
@@ -148,6 +189,7 @@
             // NumLanes is the sum of both lane counts, so this setter and the manual-lane setter
             // both raise it.
             OnPropertyChanged(nameof(NumLanes));
+            OnLaneNumberingChanged();
         }
     }
 
@@ -158,6 +200,7 @@
         {
             SetProperty(_entity.NumManualLanes, value, _entity, (u, n) => u.NumManualLanes = n);
             OnPropertyChanged(nameof(NumLanes));
+            OnLaneNumberingChanged();
         }
     }
 
@@ -168,7 +211,14 @@
     private string TrackGroupLaneMappingStr
     {
         get => _entity.TrackGroupLaneMappingStr;
-        set => SetProperty(_entity.TrackGroupLaneMappingStr, value, _entity, (u, n) => u.TrackGroupLaneMappingStr = n);
+        set
+        {
+            var previous = _entity.TrackGroupLaneMappingStr;
+            SetProperty(_entity.TrackGroupLaneMappingStr, value, _entity, (u, n) => u.TrackGroupLaneMappingStr = n);
+            // Storing the same layout again announces nothing, so a listener that writes the
+            // mapping back in response to a change cannot trigger itself endlessly.
+            if (previous != value) OnTrackLayoutChanged();
+        }
     }
 
     public Guid? EggGraderTypeId
@@ -266,6 +316,83 @@
     /// </summary>
     public List<LaneGroup> LaneGroups => EggGraderUtil.GetLaneGroups(NumTracks, ZoneLaneMappings);
 
+    /// <summary>
+    /// Every mismatch between the stored layout and the current counts, or an empty list when they
+    /// fit. Problems of existing zones come first, then unknown zones, then unassigned lanes. The
+    /// stored layout is only read. A lane shared by several zones is not a problem.
+    /// </summary>
+    public IReadOnlyList<EggGraderLayoutProblem> LayoutProblems
+    {
+        get
+        {
+            var problems = new List<EggGraderLayoutProblem>();
+            var assignedLanes = new HashSet<int>();
+            var map = ZoneLaneMappings;
+
+            for (int z = 1; z <= NumZones; z++)
+            {
+                map.TryGetValue(z, out var lanesInZone);
+                var hasGraderLane = false;
+
+                foreach (var lane in (lanesInZone ?? []).Distinct().OrderBy(l => l))
+                {
+                    if (lane >= 1 && lane <= NumEggGraderLanes)
+                    {
+                        hasGraderLane = true;
+                        assignedLanes.Add(lane);
+                        continue;
+                    }
+
+                    // Manual lanes follow the grader lanes, so a lowered grader lane count can
+                    // turn a lane that is still stored in a zone into a manual one.
+                    var kind = lane > NumEggGraderLanes && lane <= NumLanes
+                        ? EggGraderLayoutProblemKind.ManualLaneInZone
+                        : EggGraderLayoutProblemKind.UnknownLaneInZone;
+                    problems.Add(new EggGraderLayoutProblem(kind, Zone: z, Lane: lane));
+                }
+
+                if (!hasGraderLane)
+                    problems.Add(new EggGraderLayoutProblem(EggGraderLayoutProblemKind.ZoneWithoutLanes, Zone: z));
+            }
+
+            // Lanes of an unknown zone do not count as assigned, because no existing zone has them.
+            var unknownZones = map
+                .Where(m => (m.Key < 1 || m.Key > NumZones) && m.Value.Count > 0)
+                .Select(m => m.Key)
+                .OrderBy(k => k);
+            foreach (var zone in unknownZones)
+                problems.Add(new EggGraderLayoutProblem(EggGraderLayoutProblemKind.UnknownZone, Zone: zone));
+
+            for (int lane = 1; lane <= NumEggGraderLanes; lane++)
+            {
+                if (!assignedLanes.Contains(lane))
+                    problems.Add(new EggGraderLayoutProblem(EggGraderLayoutProblemKind.UnassignedLane, Lane: lane));
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Announces the members that depend on the track count or on the stored mapping.
+    /// </summary>
+    private void OnTrackLayoutChanged()
+    {
+        OnPropertyChanged(nameof(ZoneLaneMappingsTemp));
+        OnPropertyChanged(nameof(TrackLaneMappings));
+        OnPropertyChanged(nameof(LaneGroups));
+        OnLaneNumberingChanged();
+    }
+
+    /// <summary>
+    /// Announces the members that also depend on how many grader and manual lanes there are.
+    /// </summary>
+    private void OnLaneNumberingChanged()
+    {
+        OnPropertyChanged(nameof(Zones));
+        OnPropertyChanged(nameof(LayoutProblems));
+    }
+
     public IReadOnlySet<int> GetTracksForLanes(IEnumerable<int> lanes)
     {
         var selectedLanes = lanes.ToHashSet();
